The power supply calculation spells out the height and depth rules twice, and the two copies differ only in which catalog value they read. Have that rule stated once, so the two dimensions cannot drift apart. Every result must stay exactly as it is today.

CalculateDeviceDimensionDepth and CalculateDeviceDimensionHeight are the same method twice. Each materialises GetModules, returns a null value in Unit.Meter when no article is left, and otherwise hands one catalog property per article to CalculationHelper.CalculateDimensionInDouble. The only difference is the string "Depth" or "Height". The copies have already diverged in a small way: the comment explaining why ToList is there sits on the depth method only, so someone reading the height method could take the call for an oversight and drop it.

I fold both into one private method, CalculateDeviceDimension, which takes the property name as a third parameter, and let the two switch cases pass "Height" and "Depth". The name is best passed from the switch, because that is where the value name is already matched. Deriving it from the tail of valueName would save an argument, but it would tie the catalog property names to the value names by string cutting, which is more fragile than two literals. Keeping two thin wrappers around a shared body would only add a layer. I leave width and weight alone: their cases call methods of their own, and modules width has its own comment about being delegated, so they probably follow different rules.

Take a device with two remaining articles and the request "Limits.DeviceDimension.Height". Today the height method asks ProductService for "Height" on each Mlfb and passes both values to CalculateDimensionInDouble; afterwards the shared method receives "Height" and passes the same two values in the same order. For "Limits.DeviceDimension.Depth" on a device with no remaining articles, both forms return a CalculationResult around ValueWithUnit.CreateNull(Unit.Meter), with no status argument.

Both old methods are private, so nothing outside the class can depend on their names, and callers still go through CalculateAsResult. The one real risk is swapping the two literals, which would compile without complaint. A test should therefore use an article whose height and depth differ and check each value name against its own property, plus the empty case for both.

@@ -26,9 +26,9 @@
                 case "Limits.DeviceDimension.Width":
                     return CalculateDeviceDimensionWidth(device, solutionGraph);
                 case "Limits.DeviceDimension.Height":
-                    return CalculateDeviceDimensionHeight(device, solutionGraph);
+                    return CalculateDeviceDimension(device, solutionGraph, "Height");
                 case "Limits.DeviceDimension.Depth":
-                    return CalculateDeviceDimensionDepth(device, solutionGraph);
+                    return CalculateDeviceDimension(device, solutionGraph, "Depth");
                 case "Limits.Weight.Current":
                     return CalculateDeviceWeight(device, solutionGraph);
                 // Of the three services here, only power supplies answer the modules width, and
@@ -49,7 +49,8 @@
             return new DataTable();
         }
 
-        private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph) {
+        // Height and depth follow the same rule and differ only in the article property they read.
+        private CalculationResult CalculateDeviceDimension(Device device, ISolutionGraph solutionGraph, string propertyName) {
             // ToList forces the lazy filter in GetModules, so each article's property lookup runs
             // once before both Any and Select.
             var mlfbs = GetModules(solutionGraph, device).ToList();
@@ -57,16 +58,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
-        }
-
-        private CalculationResult CalculateDeviceDimensionHeight(Device device, ISolutionGraph solutionGraph) {
-            var mlfbs = GetModules(solutionGraph, device).ToList();
-            if (!mlfbs.Any()) {
-                return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
-            }
-
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, propertyName)));
         }
 
         private CalculationResult CalculateDeviceDimensionModulesWidth(Device device, ISolutionGraph solutionGraph) {
